StartHistorySync and StartLatestSync are two copies of the same thirty-odd lines. Both register the chat, create and dispose the linked cancellation source, run the sync on the thread pool, handle its own cancellation, mark the chat Failed and publish a failed SyncProgress event. The only differences are which sync runs, the log text and one extra field in the event. A fix to the registration or failure handling in one copy can easily miss the other. Keep one implementation of the start-and-track logic. Both public methods must behave exactly as they do today.

Today the session has two public entry points for per-chat syncs, StartHistorySync and StartLatestSync. They share the _historySyncs dictionary keyed by chat id, so a running history sync blocks a latest sync for the same chat and the other way round. Apart from that shared key, each method carries its own full copy of the lifecycle. It creates a source linked to _shutdown, calls TryAdd and disposes the source if the chat is already registered, and starts a Task.Run with CancellationToken.None. Inside, it awaits the sync and swallows an OperationCanceledException only when its own source was cancelled. Any other exception is logged, then UpdateSyncStateAsync marks the chat Failed, and then a "SyncProgress" event with state "failed" is published. Last, the finally block removes the exact key/value pair and disposes the source.

Comparing the two bodies line by line, they differ in only three things. The awaited call is SyncHistoryAsync in one and SyncLatestAsync in the other. The warning text is "同步会话 {ChatId} 历史失败" in one and "同步会话 {ChatId} 最新消息失败" in the other. The event payload is new { error = exception.Message } for history and additionally carries collectionMode = ChatCollectionMode.Paused for latest. Everything else is the same apart from the comments. The latest copy even says in a comment that it is the same handling as the history sync. That is the weakness. The lifecycle is subtle, because it depends on the linked source, the exact-pair TryRemove and the when filters on the catch clauses. If those details change in one copy, the two will quietly drift apart.

My plan is to turn the body of StartHistorySync into a private StartChatSync that takes the chat id and three delegates. The first runs the sync for a given token. The second logs the failure. The third builds the event payload from the error message. StartHistorySync and StartLatestSync then become one-expression wrappers that pass their own sync call, their own log statement and their own payload shape. The whole old StartLatestSync body goes away.

I keep logging behind an Action<Exception> instead of passing the message template as a string. Each wrapper can then write its LogWarning call with a constant template, as the code does now, so structured logging still sees the same literal template with {ChatId}. A template held in a variable would also work at runtime, but analyzers flag it, and it hides the template from anyone searching for the log text.

For the payload I use a Func<string, object> that receives the exception message. The history wrapper returns new { error }, where error is the lambda parameter, so the property is still named error. The latest wrapper returns new { error, collectionMode = ChatCollectionMode.Paused }. The published object has the same runtime shape as before. PublishAsync probably takes that argument as object or as a generic inferred from it; either way the anonymous instance is serialized by its runtime type, as it is now.

I considered a bool such as reportPausedMode instead of delegates, with a branch inside the helper choosing between the two log calls and payloads. That would put history-versus-latest knowledge back inside the shared code, and a third kind of sync would need more flags. With delegates, the wrapper owns what is specific to its kind and the helper owns only the lifecycle.

Most of the helper's body stays where it is now, inside what used to be StartHistorySync, so its existing comments stay accurate. Those comments cover disposing the unused source, starting with CancellationToken.None, and ignoring only the sync's own cancellation. Only three lines inside it change: the awaited call becomes sync(cancellation.Token), the log line becomes logFailure(exception), and the payload argument becomes failureDetails(exception.Message). The comment that explained the shared registration and the Paused collection mode lived inside StartLatestSync's body. I move that explanation into a doc comment on the new StartLatestSync wrapper, so it is not lost.

The public surface stays the same. StartHistorySync(long) and StartLatestSync(long) keep their names, signatures and void return. The coordinator calls StartHistorySync(chatId), and the state-sync code calls StartLatestSync(chatId). Both compile and behave as before. I wrap the sync calls in lambdas, token => SyncHistoryAsync(chatId, token), rather than passing method groups. That way conversion does not depend on the exact signature of those methods, which is probably Task-returning, though possibly Task<T> or with optional parameters.

Two examples show that nothing observable changes. Say chat 42 has no registered sync and SyncLatestAsync throws an exception with message "boom". Today the warning "同步会话 {ChatId} 最新消息失败" is logged with 42, the chat is marked Failed with "boom", and the event payload is { error: "boom", collectionMode: Paused }. After the change, the wrapper's logFailure writes the same template with 42, UpdateSyncStateAsync receives the same arguments, and failureDetails("boom") yields an object with the same two properties. Now say StartHistorySync(42) runs while a latest sync for 42 is still registered. Today TryAdd fails, the new source is disposed and the method returns. The helper does the same, because the registration code is untouched.

A test should pin down a few things. It should check that starting one kind while the other is registered for the same chat does nothing. It should check that a failing latest sync publishes a payload with both error and collectionMode, while a failing history sync publishes only error. It should check that CancelHistorySync cancels the running sync without producing a failed event, and that the entry is removed from _historySyncs once either kind finishes.

@@ -305,7 +305,27 @@
         return null;
     }
 
-    public void StartHistorySync(long chatId)
+    public void StartHistorySync(long chatId) =>
+        StartChatSync(chatId, token => SyncHistoryAsync(chatId, token),
+            exception => _logger.LogWarning(exception, "同步会话 {ChatId} 历史失败", chatId),
+            error => new { error });
+
+    /// <summary>
+    /// Shares the per-chat registration with StartHistorySync, so a latest sync is skipped while a
+    /// history sync for the chat runs, and the other way round. Its failure event also reports the
+    /// chat's collection mode as Paused.
+    /// </summary>
+    public void StartLatestSync(long chatId) =>
+        StartChatSync(chatId, token => SyncLatestAsync(chatId, token),
+            exception => _logger.LogWarning(exception, "同步会话 {ChatId} 最新消息失败", chatId),
+            error => new { error, collectionMode = ChatCollectionMode.Paused });
+
+    /// <summary>
+    /// Registers the sync for the chat in _historySyncs and runs it on the thread pool. The caller
+    /// supplies the sync itself, how a failure is logged and the payload of the failed event.
+    /// </summary>
+    private void StartChatSync(long chatId, Func<CancellationToken, Task> sync, Action<Exception> logFailure,
+        Func<string, object> failureDetails)
     {
         // The linked source is created before the check, so if a sync for this chat is already
         // registered it is disposed unused.
@@ -321,47 +341,16 @@
         {
             // A cancellation is ignored only when it came from this sync's own source. Any other
             // failure marks the chat Failed and publishes a failed progress event.
-            try { await SyncHistoryAsync(chatId, cancellation.Token); }
+            try { await sync(cancellation.Token); }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
             catch (Exception exception)
             {
-                _logger.LogWarning(exception, "同步会话 {ChatId} 历史失败", chatId);
+                logFailure(exception);
                 try
                 {
                     await _store.UpdateSyncStateAsync(chatId, HistorySyncState.Failed, exception.Message, _shutdown.Token);
                     await _notifier.PublishAsync("SyncProgress", _account.Id, chatId, null, null, "failed", null,
-                        new { error = exception.Message }, _shutdown.Token);
-                }
-                catch (OperationCanceledException) when (_shutdown.IsCancellationRequested) { }
-            }
-            finally { _historySyncs.TryRemove(new KeyValuePair<long, CancellationTokenSource>(chatId, cancellation)); cancellation.Dispose(); }
-        }, CancellationToken.None);
-    }
-
-    public void StartLatestSync(long chatId)
-    {
-        // Shares the per-chat registration with StartHistorySync, so a latest sync is skipped
-        // while a history sync for the chat runs, and the other way round.
-        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
-        if (!_historySyncs.TryAdd(chatId, cancellation))
-        {
-            cancellation.Dispose();
-            return;
-        }
-        _ = Task.Run(async () =>
-        {
-            // Same handling as the history sync, except that the failure event also reports the
-            // chat's collection mode as Paused.
-            try { await SyncLatestAsync(chatId, cancellation.Token); }
-            catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
-            catch (Exception exception)
-            {
-                _logger.LogWarning(exception, "同步会话 {ChatId} 最新消息失败", chatId);
-                try
-                {
-                    await _store.UpdateSyncStateAsync(chatId, HistorySyncState.Failed, exception.Message, _shutdown.Token);
-                    await _notifier.PublishAsync("SyncProgress", _account.Id, chatId, null, null, "failed", null,
-                        new { error = exception.Message, collectionMode = ChatCollectionMode.Paused }, _shutdown.Token);
+                        failureDetails(exception.Message), _shutdown.Token);
                 }
                 catch (OperationCanceledException) when (_shutdown.IsCancellationRequested) { }
             }
